The circle-finding setting dialog always opens on the ROI page, so someone tuning parameters must click back to the same page each time. Reopening the dialog for the same setting in one session should return to the page last open. A first opening still lands on ROI.

The constructor ends with SelectedPageVM = _roiPageVM, with no condition, and OnClean only cleans the pages and calls the base. Nothing survives of where the user was. The plugin registers a creator that builds a new view model from the atom, probably on each opening, so an instance field cannot carry the page over; the memory has to live outside the instance.

I keep a static ConditionalWeakTable keyed by the AtomFindCircleSetting. A single static value would be shorter, but then leaving one circle tool on its parameter page would move the first opening of every other one. The weak key also lets a setting be collected once nothing else uses it. The page objects belong to one dialog and are cleaned with it, so I store the page's type rather than the page. Searching PageVMs by type also covers the run-result page, for which I see no field of its own. Saving the page into the setting itself would risk changing stored data for a mere convenience.

The type has to be recorded in OnClean before the pages are cleaned and before the base cleanup, which may reset the selection. A null selection records nothing, and null entries in PageVMs simply never match. If two pages shared a type, the first would win; the page types are probably all distinct. Two things still have to be checked: that OnClean runs when the dialog closes, and that the atom keeps the same setting object between openings. If the object is replaced, the dialog just falls back to ROI. The header comment about the opening page also needs correcting.

For example, a user leaves the dialog on the AtomFindCircleParameterPageViewModel page and reopens it: today SelectedPageVM is _roiPageVM, afterwards it is the new dialog's parameter page. With a setting never opened before, both give _roiPageVM. A test should pin down those two cases, plus a second setting staying on ROI after the first was left elsewhere.

@@ -1,11 +1,14 @@
 /*
  * Assembles the circle-finding setting dialog as pages added in a fixed order: ROI, parameters,
- * result, display options, then the operator run-result page. The dialog opens on the ROI page.
+ * result, display options, then the operator run-result page. The dialog first opens on the ROI
+ * page; later in the same session it reopens on the page last open for the same setting.
  * The parameter page edits Setting.Parameter in place. Each display checkbox writes its flag to
  * the shared AtomFindCircleSetting and then calls UpdateResultRecord, so the result record
  * reflects the change. The ROI view is visible only while the setting holds a reference to the
  * chosen input image. OnClean cleans every page before the base cleanup.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using DALMELIO.Algorithm.Models.FindFit;
 using DALMELIO.Presentation.ViewModels.AtomSetting;
@@ -16,6 +19,9 @@
 {
     internal class AtomFindCircleSettingViewModel : AtomAlgoSettingViewModelBase
     {
+        // Type of the page last open for each setting. Weak keys let unused settings be collected.
+        private static readonly ConditionalWeakTable<AtomFindCircleSetting, Type> _lastPageTypes = new ConditionalWeakTable<AtomFindCircleSetting, Type>();
+
         private AtomAlgoSettingPageViewModel _roiPageVM;
         private AtomAlgoSettingPageViewModel _paremeterPageVM;
         private AtomFindCircleResultPageViewModel _resultPageVM;
@@ -83,6 +89,17 @@
             AddOperatorRunResultPageToPages();
 
             SelectedPageVM = _roiPageVM;
+            if (_lastPageTypes.TryGetValue(Setting, out var lastPageType))
+            {
+                foreach (var page in PageVMs)
+                {
+                    if (page?.GetType() == lastPageType)
+                    {
+                        SelectedPageVM = page;
+                        break;
+                    }
+                }
+            }
 
         }
 
@@ -117,6 +134,12 @@
         }
         protected override void OnClean()
         {
+            // Recorded before any cleanup can reset the selection.
+            if (SelectedPageVM != null)
+            {
+                _lastPageTypes.Remove(Setting);
+                _lastPageTypes.Add(Setting, SelectedPageVM.GetType());
+            }
             // The null-conditional call skips null entries in PageVMs.
             foreach (var page in PageVMs)
             {
